The photo batch tests never go past a single photo where the number matters. The flat scan is checked against one image at the root, and every unit in the preparation test holds one photo. A scan that stops at the first image, or a status text that always says one photo, would pass. We want both checks to cover several photos, so such mistakes show up.

The flat scan check calls flat.Single() and compares its name with "flat". With flat.png as the only root image, that proves a unit is named after its file, but it cannot separate "one unit per image" from "one unit for the first image" or "one unit for the whole root". The preparation test has the same blind spot. All four units are built with ["front.png"], so the expected "1 张" for the completed ones is equally satisfied by a real count and by a fixed text.

For the scan I keep the single-image check as it is and follow it with a second scan, after writing back.JPG, side.webp and list.txt into the same root. This order leaves the existing assertion intact and needs no second folder. The second scan should give back, flat and side as names, and each unit should hold exactly its own file. Checking names alone is not enough, because a scan could name three units correctly and still hand each of them every root image. Calling Single() on Paths rules that out. The upper-case extension and the text file test the image filter in this mode as well; I expect flat mode to apply the same filter as the subfolder mode, which is probably shared code.

I sort the units by name with an ordinal comparer before comparing. Nothing here states in what order flat units come back, so pinning one would be a new demand on the scanner and not a check of what this test is about. With this input, a scanner that returned only flat.png would pass the present assertion and fail the new one, where three names are expected.

For the preparation test I give each unit its own photo list: one for 白衬衫, two for 黑长裙, three for 米白针织 and two for 驼色大衣. The names and their order stay, so the exceptions chosen by name and the cards matched by index still line up. 米白针织 must now read "3 张" where it reads "1 张" today, while 白衬衫 keeps "1 张". A hard-coded "1 张" passes now and fails on the third unit afterwards. The two throwing units hold two photos each, yet must still show only "失败：素材缺失" and "失败：账号已切换", so a count left behind in the failure text would be caught too.

The photo lists sit in a small array of named tuples beside the unit names, because a count derived from the index would be harder to read against the expected texts. The paths are only names: the preparation callback in this test never opens them, and front.png already works without a file behind it. The expected Result(2, 2) is untouched, since it counts units and not photos. The comment about completed units names only "1 张", so it has to mention both counts.

@@ -36,9 +36,20 @@
         Assert.Equal(["1.JPG", "2.png"], units.Single(unit => unit.Name == "黑色阔腿裤").Paths.Select(Path.GetFileName));
 
         // In flat mode each root image becomes a unit named after its file without the extension.
-        // flat.png is the only one.
+        // flat.png is the only one so far.
         var flat = PhotoBatchDirectory.Scan(root, flat: true);
         Assert.Equal("flat", flat.Single().Name);
+
+        // With more files at the root, every image is a unit of its own that holds just that image.
+        // The upper-case extension counts here too; the text file and the subfolder images stay out.
+        foreach (var file in new[] { "back.JPG", "side.webp", "list.txt" })
+        {
+            File.WriteAllBytes(Path.Combine(root, file), [1]);
+        }
+
+        var several = PhotoBatchDirectory.Scan(root, flat: true).OrderBy(unit => unit.Name, StringComparer.Ordinal).ToArray();
+        Assert.Equal(["back", "flat", "side"], several.Select(unit => unit.Name));
+        Assert.Equal(["back.JPG", "flat.png", "side.webp"], several.Select(unit => Path.GetFileName(unit.Paths.Single())));
     }
 
     [Fact]
@@ -46,7 +57,14 @@
     {
         // The composer's batch loop with the callbacks ShootPhotoAsync gives it: the workspace's progress and the page's failure report.
         var composer = new ComposerViewModel(_ => { });
-        var units = new[] { "白衬衫", "黑长裙", "米白针织", "驼色大衣" }.Select(name => new PhotoBatchSelection(new PhotoBatchUnit(name, ["front.png"]))).ToArray();
+        // The units hold different numbers of photos, so a fixed count in Detail cannot pass.
+        var units = new (string Name, string[] Photos)[]
+        {
+            ("白衬衫", ["front.png"]),
+            ("黑长裙", ["front.png", "back.png"]),
+            ("米白针织", ["front.png", "back.png", "side.png"]),
+            ("驼色大衣", ["front.png", "back.png"]),
+        }.Select(item => new PhotoBatchSelection(new PhotoBatchUnit(item.Name, [.. item.Photos]))).ToArray();
         var cards = units.Select(_ => new JobRecord { Status = JobStatus.Preparing }).ToArray();
         // ReportPhotoBatchFailure is private and static, so the test reaches it by reflection to
         // run the page's own failure handling.
@@ -67,9 +85,9 @@
             (index, error) => failed.Invoke(null, [composer, units[index], cards[index], error]), null, default, 2);
 
         Assert.Equal(new PhotoBatchPreparationLoop.Result(2, 2), result);
-        // Units that completed show their photo count, "1 张". The two that threw show "失败："
-        // followed by the exception message.
-        Assert.Equal(["1 张", "失败：素材缺失", "1 张", "失败：账号已切换"], units.Select(unit => unit.Detail));
+        // Units that completed show their own photo count, "1 张" and "3 张". The two that threw show
+        // "失败：" followed by the exception message, and no count.
+        Assert.Equal(["1 张", "失败：素材缺失", "3 张", "失败：账号已切换"], units.Select(unit => unit.Detail));
         Assert.True(composer.HasSubmissionProgress);
         // The failed unit's card fails; the one cancelled while preparing ends as the batch's cancel sweep ends a card.
         Assert.Equal((JobStatus.Failed, "准备失败"), (cards[1].Status, cards[1].StatusDetail));
